The unlock flags are misread. An unlockable whose save entry holds any non-zero value other than 1, for example 2 or -1, shows as locked. Turning such an item on then replaces the stored value with 1, and re-confirming an already unlocked item also rewrites it.

The editor should treat zero as locked and any non-zero value as unlocked. It should leave an entry untouched when its state does not change. Turning an item off and back on should restore the value it held before.

This keeps the editor's view consistent with the flag semantics, and edits change only what the user actually toggles.

The class is described at the top as representing an unlockable item as a Stat whose entry holds an on/off flag. The Unlocked property does not treat that integer as a flag, though. The getter returns `entry.Value == 1`, and the comment above it says outright that 0, 2 or any other value reads as locked. The setter writes `value ? 1 : 0` unconditionally, every time it is called.

That combination has two weaknesses. First, any non-zero value other than 1 is reported as locked. A boolean stored in an int field is conventionally "on" whenever it is non-zero, and the values most likely to appear besides 1 are 2, from some other flag bit, or -1, an all-bits-set true. Under the current getter the grid shows such an item as locked even though the flag is set.

Second, the setter rewrites the entry even when nothing changes. For a user this means that ticking an item that held 2 turns it into 1. The stored representation changes although the visible state only went from wrongly locked to unlocked.

Take an entry holding 2. Today Unlocked returns false. Setting it to true writes 1, and setting it to false writes 0, after which the 2 is gone for good.

Now take an entry holding 0. Today Unlocked returns false, and setting it to true writes 1. That case is fine and must stay exactly the same.

I want the getter to become `entry.Value != 0`. Then 1, 2 and -1 all read as unlocked and only 0 reads as locked. This is a change callers will notice: the editor's grid, which binds rows built from every key in Localization, will show more items as unlocked for saves that store flags other than 1. That is the intended correction, so the task states it.

For the setter, the first rule is to do nothing when the requested state equals the current one. Comparing `value == Unlocked` uses the new getter, so asking to unlock an entry holding 2 leaves the 2 in place. Asking to lock an entry holding 0 writes nothing either. If Stat or the save layer tracks modified entries, which is probably the case for an editor built on UeEntry, this also stops untouched items from being treated as edited.

The second rule is about turning an item off and on again. If an entry held -1 and the user unticks and re-ticks it, writing 1 would quietly change the stored form. I keep a private `onValue` field that defaults to 1. When the setter locks an item, it first copies the current non-zero `entry.Value` into `onValue` and then writes 0. When it unlocks, it writes `onValue` back.

An entry loaded as 0 has never been cleared through the property, so unlocking it writes the default 1, the same as today. An entry loaded as 2 and then locked remembers 2, and unlocking restores 2. The round trip is lossless, and the simple case keeps its old result.

I considered capturing the on-value in the constructor from the loaded entry instead. That is redundant, because an item that is already unlocked can only be switched back on after being switched off, and the lock path captures the value at exactly that moment. Capturing at lock time is also more robust. If anything else writes the entry after construction, the value remembered is the one actually being cleared, not a stale snapshot.

Another option is a raw value exposed on the class and an editable number column. That changes the UI contract, and the grid binds to a boolean-style Unlocked. Keeping Unlocked a bool with correct flag semantics fixes the misreading without touching callers. Name, type, the Localization table and the constructor's lookup stay as they are, since none of them are involved in the flag handling.

Negative values need no special treatment. `-1 != 0` reads as unlocked, and locking remembers -1. For an entry loaded as 1, locking then unlocking writes 1 again, matching today. Repeated locks do not overwrite `onValue` with 0, because the early return fires when the item is already locked.

The comment above Unlocked and the header sentence saying "Unlocked maps the entry's integer to a bool" both need updating. The property comment currently claims only 1 reads as unlocked and that the setter writes 1 or 0. Both claims become false, so the new comment describes the non-zero rule, the unchanged-state skip and the restore behaviour. The header gains a short clause with the same meaning.

A test should pin down several cases. Unlocked is true for 1, 2 and -1 and false for 0. Setting true on an entry holding 2 leaves it at 2. Setting false then true on an entry holding -1 ends at -1. Setting true on an entry holding 0 yields 1. Setting false on an entry holding 0 leaves it at 0.

@@ -2,7 +2,8 @@
  * Represents one unlockable item as a Stat whose entry holds an on/off flag, and gives it a
  * display name from a static table. The constructor stores the item's type and immediately
  * resolves the name. It uses the type as the index into Localization and the entry's ID as the key
- * within that list. Unlocked maps the entry's integer to a bool.
+ * within that list. Unlocked maps the entry's integer to a bool, reading any non-zero value as on,
+ * and restores the entry's own non-zero value when an item is switched off and back on.
  */
 using AfterLife.Tools.UE;
 using System.Collections.Generic;
@@ -108,6 +109,9 @@
 
         private UnlockableType type;
         private string name;
+        // The non-zero value the entry held when it was last switched off, written back when it is
+        // switched on again. Entries that were never switched off through Unlocked get 1.
+        private int onValue = 1;
 
         public Unlockable(UeEntry<int> entry, UnlockableType type)
             : base(entry)
@@ -121,10 +125,25 @@
 
         public bool Unlocked
         {
-            // Only a value of exactly 1 reads as unlocked, and 0, 2 or any other value reads as
-            // locked. The setter only ever writes 1 or 0.
-            get { return entry.Value == 1; }
-            set { entry.Value = value ? 1 : 0; }
+            // Any non-zero value reads as unlocked and only 0 reads as locked. The setter leaves
+            // the entry alone when the state does not change, writes 0 to lock, and to unlock
+            // writes back the value that was cleared, or 1 if the entry was never cleared here.
+            get { return entry.Value != 0; }
+            set
+            {
+                if (value == Unlocked)
+                    return;
+
+                if (!value)
+                {
+                    onValue = entry.Value;
+                    entry.Value = 0;
+                }
+                else
+                {
+                    entry.Value = onValue;
+                }
+            }
         }
 
         public string Name
